In the repair panel, a garment's remaining repairs only appear in the info box after it has been selected. Someone with a full wardrobe has to click through every slot to find clothes that can still be repaired. Show the number on each grid slot, and let the player switch the grid between all clothes and only those with repairs left. Switching must not resize the panel or drop the current selection, and an empty filtered grid should say why. Dragging the panel by the header above the preview column may go, if the switch needs that space.

The panel collects every inventory item that passes IsWearableCostume and puts all of them in the grid. RepairsLeft plays no part in that choice, so a garment at zero sits in the list exactly like one with five repairs to go. The slot itself draws an icon and, for worn items, a small mark, but nothing about repairs. The only place the number appears is the info box, and that needs a selection first.

For a player with thirty costumes that means up to thirty clicks to learn which ones are worth working on. The data is already on every item in the loop, so the gap is purely one of presentation. Two things close it together: a number on each slot, which answers the question at a glance, and a switch that removes the spent clothes when there are too many to scan.

I considered simply dropping exhausted garments from the list for good. That would be shorter, but a player whose favourite coat has vanished from the grid would reasonably think it is lost. Sorting them to the end is another option, yet the present order is by Sheet descending, and changing it would move things people are used to finding in a given spot. An optional filter that starts off leaves today's list and order as they are.

The filter test sits in the collecting loop, not in the drawing loop. Everything after it works from items and count, so leaving a garment out there keeps the grid free of holes. I also need to know how many wearable garments exist in total, so the loop counts them before applying the filter. That second number serves both the panel height and the empty message.

The selection needs care. Right after the sort, the code looks for lastVersion among the listed items and probably resets the recolor state when it finds nothing. If the filter hid a selected garment with no repairs left, pressing the switch would quietly discard whatever colours the player had been trying on. So ShouldListGarment keeps the selected garment regardless of its count. It leaves the filtered grid once another one is chosen, and the lookup keeps its present meaning of an item that is really gone.

The height is the next trap. visibleRows comes from rows, which comes from count, and the panel is centred in the viewport from its height. Take cell 40 and gap 4 with 13 wearable garments, 5 of which have repairs left. Today rows is 3 and the grid is 128 pixels high. If the filtered count drove the height, rows would be 1, clamped to 2, giving 84 pixels. The panel would shrink by 44 and its top edge would move down by 22, taking the switch away from the pointer that has just pressed it.

So the visible rows follow the wearable total instead. In the same example the total still gives 3 rows and 128 pixels whether the filter is on or off, while the scroll extent follows the filtered list and becomes 40. With the filter off the two counts are equal, so the height is what it is now. The existing comment says three rows fit exactly, which is no longer always so because a taller view can hold a shorter list, and I correct it.

For the switch itself, the header above the preview column is the natural home. The title's own comment says it is centred over the grid column only, so that corner is empty, and it is a full preview width wide. The header is 46 scaled pixels high, so a button of 28 starting 9 down stays inside it and cannot touch the grid or the preview below.

That corner currently belongs to the drag strip, which spans the whole panel width. A press there would probably be taken as the start of a drag as well as a button press. I end the strip where the preview column begins, so the two never overlap. The panel can still be dragged by the title area, which is the larger part of the header at the default cell size: 288 pixels out of 474 at scale 1. This is a small loss of drag area and the only behaviour that changes for someone who never touches the switch, apart from the numbers on the slots.

The button follows the pattern the panel already uses: it is drawn every call, and the action runs only when it reports a press and inputLocked is false. Its label names what a press will do. Since the list for the current call is already built when the button is drawn, the new choice takes effect on the next call, which at frame rate nobody will notice. The flag is an ordinary field that starts false, so it lasts while the game runs and writes nothing to any saved setting.

Toggling also sets scrollOffset8 back to zero. Consider 30 garments, which make 5 rows and 216 pixels of content over a 172 pixel view, scrolled to the full 44. Filtering down to 4 garments leaves one row of 40 pixels, and an offset of 44 would push that row out of sight. HandleScroll probably clamps the offset to the new extent anyway, but starting from the top is also the sensible place to be after the list has changed, so I do not rely on it.

On the slot, the number goes in the top left corner, because the worn mark occupies the bottom left. It is floored at zero just as the info box does, so a negative count never shows. The info box draws amber while repairs remain and red at zero, and I want the slot to speak the same language, so that choice moves into GetRepairsColor and both places use it. A garment with 2 repairs shows an amber 2 in both spots, and one at 0 shows a red 0.

An empty grid currently has one message, which says there are no clothes that can be repaired. With the filter on, a player who owns six spent costumes and has none selected would see that text and might conclude the clothes are missing. When the wearable total is above zero, the message instead says that none of the clothes have repairs left. With no wearable clothes at all, the old message stays. The three new Korean strings go through Localize like the rest; whether the translation tables need matching entries still has to be checked.

The job panel calls DrawRepairPanel2 with only the viewport, and that signature does not move. A test should pin the listing rule: with the filter off every garment is listed; with it on, counts of 1, 0 and -1 yield listed, hidden and hidden, and the zero one is listed once its id equals lastVersion. By hand I would check that the panel keeps its height across a toggle, that pressing the switch while input is locked does nothing, and that toggling from a scrolled grid lands on the first row.

@@ -25,12 +25,20 @@
         /// </summary>
         private void DrawRepairPanel2(Microsoft.Xna.Framework.Graphics.Viewport viewport)
         {
-            // Only items that pass IsWearableCostume are listed, so grid indices refer to this
-            // filtered list and not to the inventory order.
+            // Only items that pass IsWearableCostume and ShouldListGarment are listed, so grid
+            // indices refer to this filtered list and not to the inventory order. wearableCount
+            // also includes the garments that ShouldListGarment leaves out.
             var items = new System.Collections.Generic.List<global::b.Item>();
+            int wearableCount = 0;
             foreach (var item in inventory.GetItems())
             {
-                if (IsWearableCostume(item))
+                if (!IsWearableCostume(item))
+                {
+                    continue;
+                }
+
+                wearableCount++;
+                if (ShouldListGarment(item))
                 {
                     items.Add(item);
                 }
@@ -74,12 +82,15 @@
             // This is ceiling division by six columns, so 13 items give 3 rows; Max keeps one row
             // when the list is empty.
             int rows = Math.Max(1, (count + 6 - 1) / 6);
-            int visibleRows = Math.Clamp(rows, 2, 4);  // 적을 땐 2줄, 많아도 4줄까지 보이고 나머지는 스크롤
+            // The visible height follows all wearable garments, including hidden ones, so the panel
+            // keeps its size and the filter button stays under the pointer when it is pressed.
+            int allRows = Math.Max(1, (wearableCount + 6 - 1) / 6);
+            int visibleRows = Math.Clamp(allRows, 2, 4);  // 적을 땐 2줄, 많아도 4줄까지 보이고 나머지는 스크롤
             int gridWidth = 6 * cell + 5 * gap;
             int gridHeight = visibleRows * cell + (visibleRows - 1) * gap;
             // This is the full scroll extent. With cell 40 and gap 4, 5 rows give 5*44-4 = 216
             // against a 4-row view of 4*40+3*4 = 172, which leaves 44 pixels to scroll; 3 rows
-            // give 128, which fits exactly.
+            // give 128, which fits a 3-row view exactly and leaves a 4-row view partly empty.
             int contentHeight = rows * (cell + gap) - gap;
             int headerHeight = ui.Scale(46f);
             int infoHeight = ui.Scale(64f);
@@ -92,7 +103,11 @@
             Microsoft.Xna.Framework.Vector2 origin = new Microsoft.Xna.Framework.Vector2((viewport.Width - panelWidth) / 2f, (viewport.Height - panelHeight) / 2f) + offset;
             var panel = new Microsoft.Xna.Framework.Rectangle((int)origin.X, (int)origin.Y, panelWidth, panelHeight);
             ui.DrawPanel(panel);
-            TryDragPanel("recolor", 60, new Microsoft.Xna.Framework.Rectangle(panel.X, panel.Y, panelWidth, headerHeight));
+            // The filter button sits in the header above the preview column, so the drag strip ends
+            // where that column starts and a press on the button cannot start a drag.
+            int filterX = panel.X + padding + gridWidth + padding;
+            TryDragPanel("recolor", 60, new Microsoft.Xna.Framework.Rectangle(panel.X, panel.Y, filterX - panel.X, headerHeight));
+            DrawGarmentFilterButton(new Microsoft.Xna.Framework.Rectangle(filterX, panel.Y + ui.Scale(9f), previewWidth, ui.Scale(28f)));
             // The title is centered over the grid column only, not over the preview column.
             ui.DrawCenteredText(Localize("수선하기"), new Microsoft.Xna.Framework.Rectangle(panel.X, panel.Y + ui.Scale(12f), padding + gridWidth + padding, ui.Scale(28f)), 19f, global::b.UiRenderer.TitleColor);
             int gridX = panel.X + padding;
@@ -128,6 +143,10 @@
                     var inner = new Microsoft.Xna.Framework.Rectangle(slot.X + ui.Scale(1f), slot.Y + ui.Scale(1f), slot.Width - ui.Scale(2f), slot.Height - ui.Scale(2f));
                     ui.FillGradient(inner, global::b.UiRenderer.SlotTopColor(isSelected || hovered), global::b.UiRenderer.SlotBottomColor(isSelected || hovered), ui.Scale(5f), (byte)(isSelected || hovered ? 12 : 4));
                     DrawItemIcon(slot, item.Sheet, item.Frame, item.Tinted, blocked);
+                    // The remaining repairs go in the top left corner, because the worn mark takes
+                    // the bottom left one. Negative counts are shown as 0, as in the info box.
+                    int slotRepairs = Math.Max(0, item.RepairsLeft);
+                    ui.DrawText(slotRepairs.ToString(), new Microsoft.Xna.Framework.Vector2(slot.X + ui.Scale(3f), slot.Y + ui.Scale(2f)), 8f, GetRepairsColor(slotRepairs));
                     if (item.Status == "worn")
                     {
                         ui.DrawText(Localize("착용"), new Microsoft.Xna.Framework.Vector2(slot.X + ui.Scale(2f), slot.Bottom - ui.Scale(12f)), 8f, global::b.UiRenderer.WhiteAlpha(0xe6));
@@ -145,7 +164,12 @@
 
             if (count == 0)
             {
-                ui.DrawCenteredText(Localize("수선할 수 있는 옷이 없어요"), gridArea, 12f, new Microsoft.Xna.Framework.Color(150, 160, 180));
+                // With wearable garments in the inventory, only the filter can have emptied the
+                // grid, so the message names the missing repairs instead of missing clothes.
+                string emptyText = wearableCount > 0
+                    ? Localize("수선 횟수가 남은 옷이 없어요")
+                    : Localize("수선할 수 있는 옷이 없어요");
+                ui.DrawCenteredText(emptyText, gridArea, 12f, new Microsoft.Xna.Framework.Color(150, 160, 180));
             }
 
             ui.PopClip(previousClip);
@@ -178,7 +202,7 @@
                 ui.DrawText(LocalizeFormat("남은 수선: {0}회", new object[]
                 {
                     repairsLeft
-                }), new Microsoft.Xna.Framework.Vector2(info.X + ui.Scale(12f), info.Y + ui.Scale(36f)), 13f, repairsLeft > 0 ? new Microsoft.Xna.Framework.Color(255, 210, 120) : new Microsoft.Xna.Framework.Color(240, 120, 110));
+                }), new Microsoft.Xna.Framework.Vector2(info.X + ui.Scale(12f), info.Y + ui.Scale(36f)), 13f, GetRepairsColor(repairsLeft));
             }
             else
             {
@@ -289,6 +313,44 @@
             return dirtySlots[partIndex];
         }
 
+        // While true, the repair grid leaves out garments without repairs left. It starts false and
+        // is not saved.
+        private bool hideExhaustedGarments;
+
+        /// <summary>
+        /// Every garment is listed while the filter is off. While it is on, a garment needs repairs
+        /// left, except that the selected one always stays, so that pressing the filter button
+        /// never discards a recolor in progress.
+        /// </summary>
+        private bool ShouldListGarment(global::b.Item item)
+        {
+            return !hideExhaustedGarments || item.RepairsLeft > 0 || item.Id == lastVersion;
+        }
+
+        /// <summary>
+        /// The grid list is already built when this runs, so a press takes effect on the next call
+        /// of DrawRepairPanel2.
+        /// </summary>
+        private void DrawGarmentFilterButton(Microsoft.Xna.Framework.Rectangle area)
+        {
+            // The label names what a press does, not the current state.
+            string label = hideExhaustedGarments ? Localize("모두 보기") : Localize("수선 가능만 보기");
+            if (ui.Button(area, label, 12f) && !inputLocked)
+            {
+                hideExhaustedGarments = !hideExhaustedGarments;
+                // The list length changes, so the old offset could lie past the end of the new one.
+                scrollOffset8 = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Amber while repairs remain, red at zero; shared by the grid slots and the info box.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color GetRepairsColor(int repairsLeft)
+        {
+            return repairsLeft > 0 ? new Microsoft.Xna.Framework.Color(255, 210, 120) : new Microsoft.Xna.Framework.Color(240, 120, 110);
+        }
+
         private void CycleSelectedPart(int step)
         {
             if (dirtySlots.Count == 0)
